Boss target doors never recover damage. Once a door has been chipped, the player can walk away and finish it off at leisure later, so bosses get easier to stall. Designers want an optional per-door setting that lets a wounded, still-open door slowly regain health after a short pause without hits. The hit overlay should fade back to match. Doors that are not configured for it must behave exactly as they do today.

At present health on a bossTarget only ever goes down while the door is open. hitTarget subtracts the damage and, if the door survives, sets the overlay's alpha to 1 - health / max_health, clamped to the range 0 to 1. Nothing raises health again until the door is spawned or reset. Take a door with max_health 100 that takes 60 damage. It sits at 40 health with alpha 0.6 for as long as it stays open. There is no pressure on the player to keep firing at it.

The feature is a per-frame regeneration that is off by default. I want two inspector fields: a rate in health per second, and a delay in seconds that must pass after the last hit before regeneration starts. A private timestamp records when the last hit landed. A Unity Update method adds rate times Time.deltaTime to health once the delay has passed, caps the result at max_health and refreshes the overlay. It does this only when the door is active, the rate is positive and health is strictly between 0 and max_health. A rate of 0 returns immediately, so every door already placed in scenes keeps its present behaviour. I could have tied regeneration into resetTimeOut, since that coroutine already runs after every hit. But a 0.1 s coroutine is the wrong clock for a slow, continuous refill. A coroutine started per hit would also need cancelling on every later hit. Comparing Time.time against a stored timestamp is simpler and cannot stack.

The overlay alpha formula now has to run from two places, so I move it into a small helper that both hitTarget and Update call. hitTarget gets a single extra line that records Time.time. Its other effects stay as they are: the damage, the timeout, the animation, the shake, and the close path with its score. Regeneration never touches timed_out or the score. It also cannot revive a destroyed door. When health reaches 0 in hitTarget, active is cleared in the same call, and the Update guard rejects both inactive doors and health at or below 0. Any other path that clears active likewise stops regeneration at once.

Using the same example with regen_rate 10 and regen_delay 2: after the hit leaves 40 health, nothing changes for 2 seconds. Health then climbs by 10 per second, so 3 seconds later it is 70 and the overlay alpha is 0.3. It stops exactly at 100 with alpha 0. A hit during the climb restarts the 2-second wait from that moment. With the default regen_rate of 0, the door stays at 40 and alpha 0.6, as it does now.

A test should check three things. With a rate of 0, health never changes between hits. With a positive rate, health stays put until the delay expires, then rises and never exceeds max_health. An inactive door, or one at 0 health, never regenerates. The overlay alpha should always equal 1 - health / max_health after a regeneration frame. The time scale matters too: Time.deltaTime is scaled, so pausing the game also pauses regeneration, which is what I want.

@@ -16,6 +16,31 @@
 	public MeshRenderer hitMat;
 	public int speed = 1;
 	public bool timed_out;
+	// Health regained per second while the door is open and unhit; 0 leaves regeneration off.
+	public float regen_rate = 0f;
+	// Seconds after the last hit before regeneration starts.
+	public float regen_delay = 2f;
+	private float last_hit_time;
+
+	public virtual void Update()
+	{
+		// Only an open, damaged but not destroyed door regenerates.
+		if (!active || regen_rate <= 0 || health <= 0 || health >= max_health) return;
+		if (Time.time - last_hit_time < regen_delay) return;
+		health += regen_rate * Time.deltaTime;
+		if (health > max_health) health = max_health;
+		updateHitOverlay();
+	}
+
+	public virtual void updateHitOverlay()
+	{
+		var hitColor = hitMat.material.color;
+		// Overlay opacity grows with damage taken: 40 of 100 health left gives alpha 0.6.
+		hitColor.a = 1 - health / max_health;
+		if (hitColor.a >= 1) hitColor.a = 1;
+		else if (hitColor.a <= 0) hitColor.a = 0;
+		hitMat.material.color = hitColor;
+	}
 
 	/// <summary>
 	/// boss_nmb 2 sets speed to 2 here, and nothing shown sets it back.
@@ -41,18 +66,14 @@
 		{
 			health -= damage;
 			timed_out = true;
+			last_hit_time = Time.time;
 			anim["hit"].speed = speed;
 			anim["hit"].time = 0;
 			anim.Play("hit");
 			shakeManager.Shake(0.15f, 0.15f);
 			if (health > 0)
 			{
-				var hitColor = hitMat.material.color;
-				// Overlay opacity grows with damage taken: 40 of 100 health left gives alpha 0.6.
-				hitColor.a = 1 - health / max_health;
-				if (hitColor.a >= 1) hitColor.a = 1;
-				else if (hitColor.a <= 0) hitColor.a = 0;
-				hitMat.material.color = hitColor;
+				updateHitOverlay();
 			}
 			else if (health <= 0)
 			{
